The HTTP tests only ever watch callbacks. When a queued request is stopped, they check that its callback never runs, but nothing checks whether the request went out to the server anyway. A queue that still sends stopped requests and just drops the answer would pass today. The tests also never stop a request in the middle of a longer queue, only the first or the last one.

I want the loopback server to be able to report which requests actually reached it. With that, the tests should show that a stopped queued request is never sent and that the requests that are kept go out and come back in queue order. This should hold both from Lua and through the C# queue.

The loopback server in `Serve` reads each request's path and body and answers it. Apart from the reply, it keeps no trace of what it received. So every HTTP assertion in this file is made from the client side, through callbacks. The Lua test prints lines from the callbacks and checks that none containing "stopped" appear. The queue test collects `data + " " + req.State` into a list. Neither can tell a request that was never sent from one that was sent and whose answer the client then threw away.

The Lua test's own comment says the queued echo "is stopped before it is sent", but nothing backs that up. Take the request to `base .. "echo"` with body "x" that `NetStopWWWRequest(queued)` cancels. Suppose the queue still sent it and only skipped the callback. The server would then answer "echo x", the log would still have no "stopped queued called" line, and `Assert.False(run.Logged("stopped"))` would still hold. The test would pass while the comment is wrong.

There is also a gap in position. The Lua test stops the slow request while it is in flight and the echo queued last, behind the missing path. The queue test stops the in-flight slow request, and separately a request created and stopped while it is the only one waiting. No test queues several requests, cancels some in the middle and checks that the ones around them still run in order. That is the case where a queue that pulls items from a list by index is most likely to skip or repeat a neighbour.

The server is the place to record this, because it sees every request no matter how the client handles the answer. I plan to give `Serve` an optional `ConcurrentQueue<string>` and have the server thread enqueue the path, a space and the body for every request it takes. The parameter defaults to null and is used as `received?.Enqueue`, so any caller that does not care keeps working unchanged. `ConcurrentQueue` fits because the server thread writes and the test thread reads. It also enumerates in insertion order, and there is only one server thread, so that order is exactly the order in which the requests arrived.

Where the recording happens matters. I record right after the body has been read, before the 0.3 s sleep for /slow and before the reply is written. By the time any client callback runs, the entry for its request is therefore already in the queue. A test that waits for "done" can read `received` without another wait. A request that is cut off while in flight has also been recorded, if the server got far enough to read it.

I considered the alternative of counting hits per path. It cannot tell the stopped "/echo x" from the kept "/echo posted", because both go to /echo. Recording path and body together can tell them apart, and it costs nothing in the existing server loop. The existing string `path` is already there, and `body` comes from `ReadToEnd`, which gives an empty string for a GET without a body. A bodiless request to /missing is therefore recorded as "/missing " with a trailing space, and a bodiless /slow as "/slow ".

In the existing Lua test, the entries for /slow are not deterministic. The first slow request is stopped on frame 2, and the "last" slow request is stopped one frame after it is made. Whether the second one reaches the server depends on timing. So I filter out everything starting with "/slow" and assert the rest exactly: "/echo posted", "/missing ", "/echo after", in that order. I also assert explicitly that "/echo x" is absent. The equality check already implies it, but the explicit line states what the comment promises. Under the current lines, a queue that sent the stopped echo would pass. With the new checks, `received` would hold "/echo x" between "/missing " and "/echo after", and both assertions would fail.

For the middle-of-queue case from Lua, I add a test that queues five echoes with bodies "1" to "5" in one go and then stops the second and fourth. Each callback appends the echoed text and the status code to a table, and the fifth one prints the joined table. Lua's numeric for gives each closure its own `i`, so only the callback of request 5 prints. The expected log line is "order echo 1/200,echo 3/200,echo 5/200". The server must have seen exactly "/echo 1", "/echo 3" and "/echo 5". A queue that shifted indices after a stop would likely give "echo 4" or "echo 2" there, or send a stopped body, and the test would catch either.

The same case goes through `Waste.HTTPWrapMgr` in C#, in the calls the queue test already makes. A /slow request goes first, and because the server answers it only after 0.3 s, the echoes "b", "c" and "d" are still waiting behind it. I stop "c" using the id that `CreateHTTPRequest` returns, as the existing test does with `slow`. Then I wait until three callbacks have arrived, and run sixty more frames so that a late or repeated callback has time to appear. The expected callbacks are "slow Finished", "b Finished", "d Finished". The expected server record is "/slow ", "/echo b", "/echo d". I give the echoes bodies so that each server entry names its request.

I leave the existing queue test alone. Its destroy-and-recreate section sends requests through `WWWWrapMgr` with no body. It could only be checked on the server by counting empty echoes, and that check would be more fragile than what it adds. The new C# test covers the stop-before-send point for the HTTP manager directly.

The edge cases I watch for are timing ones. Both new tests sleep 5 ms per frame in `RunUntil`, as the existing HTTP tests do, so the single server thread gets time to answer. The /slow request at the head of the C# test makes sure the stopped one really is queued and not in flight. In the Lua test, request 1 may or may not be in flight when 2 and 4 are stopped, but both of those are behind it either way. Only bodiless requests produce the trailing-space form, and only "/slow " and "/missing " are affected.

Two comments have to follow the change. The header says `Serve` gives "two tests" a server, which stops being true once a third and fourth use it, so it should describe the HTTP tests in general and mention the recording. The comment above `Serve` should explain the new optional argument and the order in which entries appear. The one new import is `System.Collections.Concurrent`, placed in order among the existing System imports.

Nothing outside this file changes. `Serve` is private to the class, the optional parameter keeps both current call sites valid, and the program under test is only observed from the outside. No existing assertion is dropped or loosened. The Lua test gains two checks, and the new tests pin down that stopped queued requests never leave the client and that kept ones keep their order, from both Lua and C#.

@@ -3,10 +3,12 @@
  * loading, the screen fade, sound and music, HTTP requests and their queue, ads, purchases and
  * saving images to the gallery. Each script checks its own steps with assert and prints lines that
  * the C# side looks for through run.Logged. Work spread over frames goes into a ticker function
- * given to AppLoad_SetTicker, whose counters pick the frame for each step. Serve gives two tests a
- * loopback HTTP server.
+ * given to AppLoad_SetTicker, whose counters pick the frame for each step. Serve gives the HTTP tests
+ * a loopback HTTP server that can also record every request reaching it, so a test can tell a
+ * stopped request from one that was sent anyway.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -156,8 +158,10 @@
         }
     }
 
-    // A local HTTP server: /slow answers after 0.3 s, /echo sends the body back, others 404.
-    static HttpListener Serve(out string url)
+    // A local HTTP server: /slow answers after 0.3 s, /echo sends the body back, others 404. When
+    // received is given, each request that reaches the server is added to it as its path, a space
+    // and its body, in the order the server takes them.
+    static HttpListener Serve(out string url, ConcurrentQueue<string> received = null)
     {
         // Port 0 lets the system pick a free port; the probe is closed again so that HttpListener,
         // which needs an explicit port in its prefix, can take it.
@@ -178,6 +182,8 @@
                 // that ends the thread.
                 try { c = http.GetContext(); } catch (Exception) { return; }
                 string path = c.Request.Url.AbsolutePath, body = new StreamReader(c.Request.InputStream).ReadToEnd();
+                // Recorded before the reply, so the entry is there by the time the callback runs.
+                received?.Enqueue(path + " " + body);
                 if (path == "/slow") Thread.Sleep(300);
                 c.Response.StatusCode = path == "/slow" || path == "/echo" ? 200 : 404;
                 var b = Encoding.UTF8.GetBytes(path == "/echo" ? "echo " + body : path);
@@ -191,8 +197,9 @@
     [Fact]
     public void HttpRequestsFromLuaAndStoppingTheOneInFlight()
     {
+        var received = new ConcurrentQueue<string>();
         using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-        using (var http = Serve(out string url))
+        using (var http = Serve(out string url, received))
         {
             int udpPort = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
             // UDP echo for NetGetPing: each datagram goes back to its sender until disposal makes
@@ -238,6 +245,11 @@
                 Assert.True(run.Logged("missing\tfalse\t404"));
                 Assert.True(run.Logged("then\techo after"));
                 Assert.False(run.Logged("stopped"));
+                // On the server side the stopped queued echo never arrived, and the requests not
+                // to /slow came in the order they were made. The /slow ones are left out, since
+                // whether the last one got out before it was stopped depends on timing.
+                Assert.DoesNotContain("/echo x", received);
+                Assert.Equal(new[] { "/echo posted", "/missing ", "/echo after" }, received.Where(r => !r.StartsWith("/slow")));
             }
         }
     }
@@ -304,6 +316,62 @@
     }
 
     [Fact]
+    public void HttpQueueFromLuaKeepsOrderAndNeverSendsStoppedRequests()
+    {
+        var received = new ConcurrentQueue<string>();
+        using (var http = Serve(out string url, received))
+        {
+            // Five echoes are queued at once and the second and fourth are stopped while they
+            // wait. The callbacks that run must come in queue order, each with 200, and the
+            // server must only ever see the bodies of the three that were kept.
+            using (var run = Run($$"""
+                local P = Privedex
+                local base = "{{url}}"
+                local got, ids = {}, {}
+                for i = 1, 5 do
+                    ids[i] = P.NetWWWRequest(base .. "echo", tostring(i), function(ok, text, code)
+                        got[#got + 1] = text .. "/" .. code
+                        if i == 5 then print("order " .. table.concat(got, ",")) print("done") end
+                    end)
+                end
+                P.NetStopWWWRequest(ids[2])
+                P.NetStopWWWRequest(ids[4])
+                """))
+            {
+                Assert.True(run.RunUntil(() => { Thread.Sleep(5); return run.Logged("done"); }), string.Join("\n", run.Log));
+                Assert.True(run.Logged("order echo 1/200,echo 3/200,echo 5/200"));
+                Assert.Equal(new[] { "/echo 1", "/echo 3", "/echo 5" }, received);
+            }
+        }
+    }
+
+    [Fact]
+    public void HttpQueueSendsInOrderAndNeverSendsStoppedRequests()
+    {
+        var received = new ConcurrentQueue<string>();
+        using (var http = Serve(out string url, received))
+        using (var run = Run("print('done')"))
+        {
+            Done(run);
+            var finished = new System.Collections.Generic.List<string>();
+            Waste.HTTPWrapMgr.OnHTTPFunc done = (req, data) => finished.Add(data + " " + req.State);
+            // The slow request holds the queue while the three echoes wait behind it, so the
+            // middle one is stopped before it can be sent.
+            Waste.HTTPWrapMgr.CreateHTTPRequest(url + "slow", null, "slow", null, done);
+            Waste.HTTPWrapMgr.CreateHTTPRequest(url + "echo", Encoding.UTF8.GetBytes("b"), "b", null, done);
+            int c = Waste.HTTPWrapMgr.CreateHTTPRequest(url + "echo", Encoding.UTF8.GetBytes("c"), "c", null, done);
+            Waste.HTTPWrapMgr.CreateHTTPRequest(url + "echo", Encoding.UTF8.GetBytes("d"), "d", null, done);
+            Waste.HTTPWrapMgr.StopHTTPRequest(c);
+            Assert.True(run.RunUntil(() => { Thread.Sleep(5); return finished.Count == 3; }), string.Join("\n", finished));
+            // Sixty more frames give a late callback or a late send of the stopped request time
+            // to show up.
+            run.RunUntil(() => { Thread.Sleep(5); return false; }, 60);
+            Assert.Equal(new[] { "slow Finished", "b Finished", "d Finished" }, finished);
+            Assert.Equal(new[] { "/slow ", "/echo b", "/echo d" }, received);
+        }
+    }
+
+    [Fact]
     public void AdsServeNothingAndKeepToTheSettings()
     {
         // Before AdMobInstall there is no instance and requests fail. With the levels, status 1
